Zip archives whose entries use backslashes between folders, as some Windows tools write them, do not extract properly. An entry such as docs\sub\a.txt is treated as one file name in the base folder, and a bare folder entry such as docs\ is handled as a file. Such archives should unpack into the same folder structure as their forward-slash equivalents, and their folder entries should be skipped. Empty or "." parts in an entry's folder path should not count as folders either. Ordinary forward-slash archives must keep extracting exactly as they do today.

The loop over the archive entries decides two things from `entry.FullName`: whether the entry is only a folder, and where the folder part ends and the file name begins. Both decisions recognise nothing but the forward slash. The first is `EndsWith("/")`, the second is a `Contains(@"/")` check followed by `Substring` calls around `LastIndexOf('/')`. The zip format asks for forward slashes, but archives with backslashes are common enough in practice. Older .NET Framework versions wrote them when packing a directory, and `FullName` hands the stored text back unchanged.

Take the entry `docs\sub\a.txt` with a base folder of `reports`. Under the present lines it does not end in a forward slash, so it goes on as a file. It contains no forward slash, so the whole folder block is passed over: `parentFolderResult` stays at the base folder and `newFilePath` stays `docs\sub\a.txt`. That is then presumably the name the upload asks for. SharePoint does not accept a backslash in a file name, so the save most likely fails. By the header comment, that means a warning and a file missing from the output.

The folder entry `docs\` fares no better. It is meant to be skipped like `docs/`, but the test for the trailing forward slash lets it through as a file called `docs\`. At best that costs a puzzling warning about a file that never existed. An archive written entirely in this style can therefore finish with few or no files saved, while the action itself does not report an error.

There is a smaller weakness in the same split. Everything before the last slash is pasted after `subPath` as it stands. For `./docs//a.txt` the present code computes a folder of `./docs/` and asks `EnsureFolder` for `reports/./docs/`. The dot and the empty part are not folders anyone wants. Whether `EnsureFolder` tolerates them still has to be checked, but it should not have to. If it throws, the catch logs the warning and the file ends up directly in the base folder, which loses its place in the tree.

The cause is the same in each case: the entry path is never read as a sequence of parts, only searched for one character. So I want one definition of what separates parts, used by the folder test, the folder path and the file name alike. If only one of the three learned about backslashes, they would disagree. A `docs\` entry that passes the folder test but splits on the backslash, for example, would yield an empty file name.

The shortest alternative is to replace every backslash with a forward slash at the top of the loop and leave the rest alone. That cures the main symptom but still sends `reports/./docs/` to `EnsureFolder` for the other input. Splitting the folder part on both separators and joining the useful parts again covers both, and costs only a few small static methods. `entry.Name` is no substitute either: how the framework derives it can depend on the platform recorded in the archive, and it says nothing about the folder.

With the new lines, `docs\sub\a.txt` gives `GetEntryFolderPath` the parts `docs` and `sub`, which it joins as `docs/sub`. The path handed to `EnsureFolder` becomes `reports/docs/sub`, and `GetEntryFileName` returns `a.txt`. That is what `docs/sub/a.txt` yields both before and after. For `./docs//a.txt` the folder is now `docs`, the ensured path `reports/docs`, and the name is still `a.txt`. The entry `docs\` is recognised by `IsDirectoryEntry` and skipped.

Mixed paths come out right without special treatment. Today `docs\sub/a.txt` asks for the folder `reports/docs\sub`; afterwards it asks for `reports/docs/sub`. An entry such as `/a.txt` or `./a.txt` has a separator but no real folder part, so the folder string is empty. The condition on `newFolderPath.Length` then leaves the file in the base folder without calling `EnsureFolder` at all, where the present lines would ask for `reports/` or `reports/.`.

One objection is that a backslash is a legal character in a file name on Unix, so an archive made there could hold a file really named `a\b.txt`. Treating that as a folder `a` with a file `b.txt` is an interpretation. Since SharePoint would refuse the literal name anyway, nothing that could be saved before is lost. I also keep the file name exactly as the text after the last separator, and only filter the folder parts, so odd names are not quietly altered. An empty entry name is still not taken for a folder, as today.

For plain forward-slash entries the results must not move. `a.txt` has no separator, gives an empty folder and stays in the base folder. `docs/a.txt` gives `docs` and `a.txt` as it does now. The warning for a folder that cannot be created keeps its wording, though the folder it names is now the cleaned path. The fallback to the base folder when that happens is a documented choice, and I leave it alone.

The new methods are private and the constructor does not change, so `UnarchiveItemActionData`, which creates the action with itself and the runner data, is unaffected. What a consumer of the output can notice is that files from backslash archives appear under their proper subfolders. The comments about folder entries and the split example should mention both separators, and so should the summary at the top, because they currently describe only the forward-slash form.

A test should pin down that two archives with the same tree, one per separator, lead to the same ensured folders and file names. It should include a bare `docs\` entry that triggers no upload, the `./docs//a.txt` case landing in `reports/docs`, and a root-level `a.txt` that causes no subfolder to be ensured. A plain `docs/sub/a.txt` belongs there too, as the guard that ordinary archives behave as before.

@@ -2,7 +2,8 @@
  * Extracts a .zip file stored in a SharePoint list item into a folder of a target library, then
  * reports where each extracted file went. ExecuteListActionAsync reads the evaluated settings into
  * MainActionData and checks the required ones. ExtractFilesAsync then ensures the base folder and
- * walks the archive entries, creating subfolders from entry paths and uploading each file.
+ * walks the archive entries, creating subfolders from entry paths and uploading each file. Entry
+ * paths may use "/" or "\" between folders, since some Windows tools write the latter.
  * Failures on single folders or files are logged as warnings and do not stop the run, so the
  * output lists only the files that were saved.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly string[] AcceptedExtensions = { ".zip" };
 
+        /// <summary>
+        /// Characters that separate folders in an entry path. The zip format asks for "/", but
+        /// some Windows tools write "\". SharePoint allows neither in a file name, so both can be
+        /// read as separators.
+        /// </summary>
+        private static readonly char[] EntryPathSeparators = { '/', '\\' };
+
         // The keys under which the action reads its evaluated settings: their JSON names.
         private const string ITEM_ID_ARGS = "ListItemId";
         private const string LIBRARY_TITLE_ARGS = "ListUrl";
@@ -124,19 +132,20 @@
             {
                 foreach (var entry in archive.Entries)
                 {
-                    // Directory entries such as "docs/" are skipped; their folders are created
-                    // from the paths of the files inside them.
-                    if (!entry.FullName.EndsWith("/"))
+                    // Directory entries such as "docs/" or "docs\" are skipped; their folders are
+                    // created from the paths of the files inside them.
+                    if (!IsDirectoryEntry(entry.FullName))
                     {
                         // Defaults to the base folder. If ensuring a subfolder fails, the file is
                         // still uploaded here.
                         var parentFolderResult = folderEnsureResult;
-                        string newFilePath = entry.FullName;
-                        if (newFilePath.Contains(@"/"))
+                        // For the entry "docs/sub/a.txt" or "docs\sub\a.txt" this gives the folder
+                        // "docs/sub", ensured under subPath as "reports/docs/sub", and the file
+                        // name "a.txt". Without a folder part the file stays in the base folder.
+                        string newFolderPath = GetEntryFolderPath(entry.FullName);
+                        string newFilePath = GetEntryFileName(entry.FullName);
+                        if (newFolderPath.Length > 0)
                         {
-                            // For the entry "docs/sub/a.txt" this gives "docs/sub", ensured under
-                            // subPath as "reports/docs/sub", and the file name becomes "a.txt".
-                            var newFolderPath = newFilePath.Substring(0, newFilePath.LastIndexOf('/'));
                             try
                             {
                                 var path = $"{subPath}/{newFolderPath}";
@@ -146,8 +155,6 @@
                             {
                                 WriteWarningToLogHistory($"Cannot create folder ({newFolderPath})", exc.Message);
                             }
-
-                            newFilePath = newFilePath.Substring(newFilePath.LastIndexOf('/') + 1);
                         }
 
 
@@ -188,6 +195,41 @@
             SetOutput(new { FileId = _mainActionData.ItemId, FilePath = uploadedFiles.ToArray() });
         }
 
+        /// <summary>
+        /// True when the entry stands for a folder only, which archives mark with a trailing
+        /// separator.
+        /// </summary>
+        private static bool IsDirectoryEntry(string entryPath)
+        {
+            return entryPath.Length > 0 && EntryPathSeparators.Contains(entryPath[entryPath.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator, or the whole path when there is none.
+        /// </summary>
+        private static string GetEntryFileName(string entryPath)
+        {
+            return entryPath.Substring(entryPath.LastIndexOfAny(EntryPathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Returns the folder part of an entry path joined with "/", or an empty string when the
+        /// file lies at the root of the archive. Empty and "." parts name no folder and are
+        /// dropped, so "./docs//a.txt" gives "docs".
+        /// </summary>
+        private static string GetEntryFolderPath(string entryPath)
+        {
+            var lastSeparator = entryPath.LastIndexOfAny(EntryPathSeparators);
+            if (lastSeparator < 0)
+                return string.Empty;
+
+            var folders = entryPath.Substring(0, lastSeparator)
+                .Split(EntryPathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(folder => folder != ".");
+
+            return string.Join("/", folders);
+        }
+
         private sealed class MainActionData
         {
             public string ItemId { get; set; }
